The crash buttons in the toolbar throw an unhandled exception the moment they are clicked, on either the main thread or a background thread. They sit among ordinary toolbar tools, so one stray click takes the whole application down and loses any unsaved work. Clicking either button should first ask the user to confirm, and crash only if the user agrees. Declining, or closing the prompt, must leave the application running. Automated runs that drive these buttons without a person present need a way to switch the prompt off.

Today both click handlers do exactly one thing. `HandleCrashMainClick` calls `DebugExceptionThrower.ThrowOnMain()` and `HandleCrashBackgroundClick` calls `DebugExceptionThrower.ThrowOnBackground()`, with nothing in between. The buttons are `MoreToolsWidget` instances packed into an `HBox` that goes into the toolbar tray, and they use the same beta icon and the same 54x22 size. A mis-click on what looks like any other small toolbar button ends the process. That is the whole point of the control, but it should happen only on purpose.

The fix belongs in this control rather than in `DebugExceptionThrower`. The thrower's job is to throw. Whether to ask first is a UI decision, and the handlers are already the single point where a click becomes a crash. I want one private helper that both handlers call first, returning early when it says no. Duplicating the dialog code in each handler would only invite the two paths to drift apart.

For the prompt I use a plain Gtk `MessageDialog` with `MessageType.Warning` and `ButtonsType.YesNo`, made modal and `DestroyWithParent`. Gtk is already the toolkit this file builds on, so no new dependency is needed. For the parent I use `Toplevel as Window`. When the control sits inside a window, the dialog is centred on it and blocks it. If the control has not been placed in a window yet, `Toplevel` is the control itself, the cast gives null, and Gtk shows a parentless dialog. That is still correct, just not centred.

`dialog.Run()` returns an int, and I compare it to `(int)ResponseType.Yes`. That comparison treats every other outcome as a refusal. Pressing No returns `ResponseType.No`, and pressing Escape or closing the window returns `ResponseType.DeleteEvent`. Only an explicit Yes lets the crash go ahead. The dialog is destroyed in a `finally`, so it is gone before the handler calls into the thrower. The exception from `ThrowOnMain` therefore propagates with no half-dead modal dialog left on screen.

Two cases show the difference. Today, clicking the main-thread button calls `ThrowOnMain()` at once and the global handler fires. With the new code the same click opens the warning. If the user answers No, the handler returns and nothing is thrown. If the user answers Yes, the dialog is destroyed and `ThrowOnMain()` runs exactly as before. For the background button the prompt still runs inside the click handler, which is on the GTK main thread. The dialog therefore never touches a worker thread, and only after a Yes does `ThrowOnBackground()` start its background failure. Each prompt names which thread will fail, so the user can tell the two buttons apart, which the shared icon does not make easy.

The option to skip the prompt is a public `ConfirmBeforeCrash` property that defaults to true. The toolbar tray creates the control with `new CrashGeneratorControl()` and sets nothing else. That call still compiles and now gets the safer behaviour. A UI automation harness can set the property to false and get the old immediate crash, so it does not stall on a modal dialog. I chose a settable property over a constructor parameter so the existing parameterless construction stays the only way to build the control.

The dialog text is plain English rather than a resource key. The button labels go through keys like `Toolbars.CrashMainThread.Label`, but that lookup probably happens inside `MoreToolsWidget`, and this file has no resource call of its own to reuse. For a debug-only control that seems acceptable. I keep the messages free of braces, percent signs and angle brackets, because the dialog constructor treats its text as a format string.

Re-entrancy is not a concern. While the modal dialog runs its nested loop, the toolbar does not receive clicks, so a second prompt cannot stack on the first. Unsubscription in `Dispose` is untouched, and the handlers keep their signatures. The class summary also needs a line saying that a confirmation now comes first, since "buttons to intentionally crash" no longer describes the whole behaviour.

A test should pin down three things. With `ConfirmBeforeCrash` left at true, a simulated No or DeleteEvent response calls neither thrower method. A Yes response calls exactly the method matching the button. With the property set to false, a click reaches the thrower without any dialog being created. The dialog is hard to drive headlessly, so the property is also what makes the non-interactive path testable at all.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Toolbar control that provides buttons to intentionally crash the application
-    /// for testing unhandled exception handling.
+    /// for testing unhandled exception handling. Each button asks for confirmation before
+    /// crashing unless <see cref="ConfirmBeforeCrash"/> is turned off.
     /// </summary>
     public class CrashGeneratorControl : HBox
     {
         private readonly MoreToolsWidget _crashMainButton;
         private readonly MoreToolsWidget _crashBackgroundButton;
+
+        /// <summary>
+        /// When true (the default), clicking a crash button first shows a Yes/No warning dialog and
+        /// only crashes if the user answers Yes. Set to false for unattended automation.
+        /// </summary>
+        public bool ConfirmBeforeCrash { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the CrashGeneratorControl.
@@ -52,6 +59,10 @@
         {
             // This is meant to throw on the GTK main thread and reach the global unhandled
             // exception path.
+            if (!ConfirmCrash("This will throw an unhandled exception on the main thread and close the application. Continue?"))
+            {
+                return;
+            }
             DebugExceptionThrower.ThrowOnMain();
         }
 
@@ -62,7 +73,40 @@
         {
             // This throws on a background thread instead, which goes through a different unhandled
             // exception path from the main-thread case.
+            if (!ConfirmCrash("This will throw an unhandled exception on a background thread and close the application. Continue?"))
+            {
+                return;
+            }
             DebugExceptionThrower.ThrowOnBackground();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an intentional crash. Returns true when the crash should go ahead.
+        /// </summary>
+        private bool ConfirmCrash(string message)
+        {
+            if (!ConfirmBeforeCrash)
+            {
+                return true;
+            }
+
+            var parent = Toplevel as Window;
+            var dialog = new MessageDialog(
+                parent,
+                DialogFlags.Modal | DialogFlags.DestroyWithParent,
+                MessageType.Warning,
+                ButtonsType.YesNo,
+                message
+            );
+            try
+            {
+                // No, Escape and closing the dialog all count as a refusal.
+                return dialog.Run() == (int)ResponseType.Yes;
+            }
+            finally
+            {
+                dialog.Destroy();
+            }
         }
 
         protected override void Dispose(bool disposing)
